The four add and remove methods of the IAnprEvents event provider take their lock by hand, calling Monitor.Enter and then Monitor.Exit in a finally block. The remove methods also walk the helper list with a do/while loop wrapped in a separate count check. Both patterns are harder to read than the usual C# forms and easy to get subtly wrong on the next change. These methods should use the language's own lock and loop constructs. The behaviour must not change: the same lock object, the same removal order, and the same release of the connection point.

Every add and remove method in this provider follows the same pattern. It calls Monitor.Enter(this), opens a try block, does its work, and calls Monitor.Exit(this) in a finally block. The remove methods then look for the matching IAnprEvents_SinkHelper like this: they read count, set index to 0, check 0 < count, and then run a do/while that increments index and tests index < count at the bottom. The result is correct, but it takes a careful read to see that it is a plain forward scan that stops at the first match.

The hand-written Monitor pattern has a known weak spot. Monitor.Enter(this) runs before the try block. If the thread is interrupted after the lock is taken but before the try begins, the finally block never runs and the lock is never released. The C# lock statement expands to the Monitor.Enter overload that takes a lockTaken flag, and it places that call inside the try. Exit then runs exactly when the lock was actually acquired. So lock (this) is shorter and also handles that corner correctly. Apart from that corner, the two forms behave the same.

I keep `this` as the lock target. The comment in add_OnNpFound says the method locks on this provider so that concurrent add and remove calls cannot interleave. That comment stays true only if the target stays the same. A private lock object would be a reasonable change of its own, but it alters who can contend with these methods, and this work is only about the idiom. The comment can stay word for word.

For the search loop I use a for loop over index from 0 while index < count. The do/while needed its `if (0 < count)` guard because a do/while always runs its body once. A for loop tests the condition before the first pass, so the guard is no longer needed and the loop and its bounds sit on one line. I keep the local `count`, read once before the loop, rather than reading Count from the list in the loop condition. The comment under the Unadvise call depends on count being read before RemoveAt: with two helpers the first removal sees 2, and the second removal sees 1 and releases the point. The `count <= 1` test relies on the same fact. Changing the list during the loop is safe because the loop breaks right after RemoveAt. Nothing is read at a shifted index, and the stale count is never used to index the list again.

Here is an example with two OnNpFound helpers, where the second one holds the handler being removed. In the current code, count is 2, so the guard passes. Index 0 does not match, so index becomes 1 and 1 < 2 continues the loop. Index 1 matches, RemoveAt(1) runs, Unadvise gets that helper's cookie, count 2 is not <= 1 so the point is kept, and the loop breaks. With the for loop the sequence is identical: index 0 fails the match, the increment gives 1, 1 < 2 holds, the match succeeds, and the same removal and break follow.

The empty case matters because it can really occur. If Init succeeds but Advise then throws, the connection point is set and the list exists but holds no entries. A later remove reads count as 0. The current code skips the do/while because of the guard. The for loop tests 0 < 0, which is false, so its body never runs either. In both versions the point stays held and nothing is unadvised. A null list after the last removal is still handled by the unchanged `m_aEventSinkHelpers != null` check that encloses the loop.

Once Monitor is gone, nothing in the file uses System.Threading. I drop that using directive so the import list matches what the code uses. Usings apply per file, so the partial class half that holds the event accessors is unaffected. Those accessors only call add_OnNpFound, remove_OnNpFound, add_OnRecognition and remove_OnRecognition, and all four keep their names, signatures and effects.

I deliberately leave the reflective Finalize call in Dispose alone, even though it is also unusual. Replacing it would change what Dispose does, not just how it reads, and that is a separate decision. I also keep the ArrayList and the cast on each read. Switching to a generic list would touch the field, Init and every read of the list for a second purpose.

The comments inside the loops stay as they are and remain accurate. "Only the first helper whose delegate equals the handler is removed" still describes the break. The note that add_OnNpFound helpers keep the OnRecognition delegate null still explains why the null check skips them. The order in the add methods is unchanged: Advise fills m_dwCookie first, the delegate is set next, and the helper is added to the list last. So the comment about a callback arriving before the delegate is set, and the one about a failed Advise leaving the helper out of the list, both still hold.

Tests should lock down the behaviour that this rewrite must preserve. Add one handler twice and remove it twice: the first removal must keep the connection point and the second must release it. Removing an unknown handler must change nothing. Removing an OnRecognition handler must skip helpers created by add_OnNpFound. After the last removal, the next add must call FindConnectionPoint again. A fake IConnectionPointContainer and IConnectionPoint that count Advise, Unadvise and FindConnectionPoint calls are enough to check all of these against both versions.

@@ -12,7 +12,6 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     internal sealed partial class IAnprEvents_EventProvider : IAnprEvents_Event, IDisposable
     {
@@ -44,8 +43,7 @@
         {
             // Locks on this provider, so concurrent add and remove calls cannot interleave their
             // list and advise steps.
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -61,61 +59,45 @@
                 helper.m_OnNpFoundDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnNpFound(IAnprEvents_OnNpFoundEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < count; index++)
                     {
-                        do
+                        IAnprEvents_SinkHelper helper = (IAnprEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        // Only the first helper whose delegate equals the handler is removed;
+                        // a handler added twice needs two removals, and an unknown handler
+                        // changes nothing.
+                        if (helper.m_OnNpFoundDelegate != null && helper.m_OnNpFoundDelegate.Equals(handler))
                         {
-                            IAnprEvents_SinkHelper helper = (IAnprEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // Only the first helper whose delegate equals the handler is removed;
-                            // a handler added twice needs two removals, and an unknown handler
-                            // changes nothing.
-                            if (helper.m_OnNpFoundDelegate != null && helper.m_OnNpFoundDelegate.Equals(handler))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // count was read before RemoveAt, so 1 means the list is now
+                            // empty: with two helpers the first removal sees 2 and keeps the
+                            // point, the second sees 1 and releases it, and the next add runs
+                            // Init again.
+                            if (count <= 1)
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt, so 1 means the list is now
-                                // empty: with two helpers the first removal sees 2 and keeps the
-                                // point, the second sees 1 and releases it, and the next add runs
-                                // Init again.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
                             }
-                            index++;
+                            break;
                         }
-                        while (index < count);
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
         public void add_OnRecognition(IAnprEvents_OnRecognitionEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
@@ -128,49 +110,34 @@
                 helper.m_OnRecognitionDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnRecognition(IAnprEvents_OnRecognitionEventHandler handler)
         {
-            Monitor.Enter(this);
-            try
+            lock (this)
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (0 < count)
+                    for (int index = 0; index < count; index++)
                     {
-                        do
+                        IAnprEvents_SinkHelper helper = (IAnprEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                        // Helpers from add_OnNpFound keep this delegate null, are skipped
+                        // here, and ignore any OnRecognition call they get.
+                        if (helper.m_OnRecognitionDelegate != null && helper.m_OnRecognitionDelegate.Equals(handler))
                         {
-                            IAnprEvents_SinkHelper helper = (IAnprEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // Helpers from add_OnNpFound keep this delegate null, are skipped
-                            // here, and ignore any OnRecognition call they get.
-                            if (helper.m_OnRecognitionDelegate != null && helper.m_OnRecognitionDelegate.Equals(handler))
+                            this.m_aEventSinkHelpers.RemoveAt(index);
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            if (count <= 1)
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
+                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                this.m_ConnectionPoint = null;
+                                this.m_aEventSinkHelpers = null;
                             }
-                            index++;
+                            break;
                         }
-                        while (index < count);
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
             }
         }
 
